Changing ha_id on a stored trd_prepayment row has no effect: Update silently ignores it, so a row can't be moved to another write-off without deleting and re-adding it. Update should save ha_id whenever it is set, and leave the stored value alone when it isn't.

Update builds its SET list up to markcolor and then goes straight to the where clause on id. ha_id never appears in it, and the comment there says as much: a changed property on the object is simply dropped. That is awkward because ha_id ties a row to its write-off. The payment form sets it from writeOffId before calling Add2, and the write-off records form passes haId to Delete. A row holding the wrong value therefore probably stays out of reach of the right write-off's removal, while the caller of Update gets no hint that the value was not saved.

Writing ha_id unconditionally would be the shortest route, but it is risky. The property is an int?, and a caller that fills in only the fields it edits would leave it null. That would either wipe the stored link or fail, depending on how SqlHelper treats a null parameter value, which I would have to check. I prefer to let the column join the statement only when ha_id.HasValue is true. The parameter array is a fixed literal with @id at index 22, so in that case I grow it by one with Array.Resize and put @ha_id after it. Every existing index stays put, and the value is still bound as a parameter like the others.

Take a row with id 57 whose stored ha_id is 1100, and an object with ha_id set to 1203. Today the statement ends in "markcolor=@markcolor where id=@id " and the row keeps 1100. With the change it ends in "markcolor=@markcolor,ha_id=@ha_id where id=@id ", @ha_id sits at index 23, and the row gets 1203. With ha_id null, the text and the parameters are exactly today's.

Two consequences are worth knowing. Any caller that already sets ha_id before Update will now have it stored, including a 0, since 0 counts as a value; such callers still have to be checked. And null means "leave alone", so Update cannot clear the column. A test should pin down three cases: a new value is stored, a null keeps the old one, and the other columns are saved in both cases.

@@ -500,8 +500,13 @@
                 strSql.Append("inputtime=@inputtime,");
                 strSql.Append("inputpeople=@inputpeople,");
                 strSql.Append("markcolor=@markcolor");
-                // Matches on the key id only. ha_id is not in the SET list, so Update never
-                // changes it even if the property was changed on this object.
+                // ha_id joins the SET list only when the property holds a value, so a caller that
+                // never set it leaves the stored value as it is. Update cannot clear the column.
+                if (ha_id.HasValue)
+                {
+                    strSql.Append(",ha_id=@ha_id");
+                }
+                // Matches on the key id only.
                 strSql.Append(" where id=@id ");
                 SqlParameter[] parameters = {
 					new SqlParameter("@tradedate", SqlDbType.VarChar,50),
@@ -551,6 +556,15 @@
                 parameters[21].Value = markcolor;
                 // id goes last, at index 22, because @id was declared last in the array.
                 parameters[22].Value = id;
+                // @ha_id is added behind the declared parameters, under the same condition as its
+                // SET entry above, so the indexes used so far do not move.
+                if (ha_id.HasValue)
+                {
+                    Array.Resize(ref parameters, parameters.Length + 1);
+                    SqlParameter haIdParameter = new SqlParameter("@ha_id", SqlDbType.Int,4);
+                    haIdParameter.Value = ha_id.Value;
+                    parameters[parameters.Length - 1] = haIdParameter;
+                }
                 conn = SqlHelper.getConnection();
                 tran = conn.BeginTransaction();
                 SqlCommand cmd = new SqlCommand();
